The setup logic for an ELD module treats its DO and ELD channels as one block. The property lookup always merges both groups, and both the full setup and the changed-values setup always collect both. A screen that wants to work on only the DO outputs, or only the ELD channels, has to take everything and separate it afterwards.

Let callers restrict the lookup and both setup results to one group. A group left out must not be collected, and its part of the setup stays unset. Calls that state no restriction must return what they return today.

An ELD module carries two kinds of channel, DO and ELD, and this class already gets each from its own source: GetDictionaryDO and GetDictionaryELD for the property lookup, GetSetupDO and GetSetupELD for the full setup, GetSetupChangesDO and GetSetupChangesELD for the edited values. The split exists underneath, but none of the three public results offers it. GetDictionary, GetStuffSetupChangesELD and GetStuffSetupELD take no argument and always combine both groups.

That matters most for the lookup, because the merge loses information. GetDictionary fills its result in DO then ELD order, and an ELD key that DO has already supplied is dropped. A caller interested only in ELD channels therefore cannot reliably recover the ELD part from the merged result: for a shared PropertyInfo it holds the DO text, and nothing in the returned dictionary says so. Filtering afterwards is not equivalent to asking for one group in the first place.

For the two setup objects the cost is different. Both groups are gathered from the base class every time, and a caller that means to touch only DO has to blank Channels_ELD itself. That puts knowledge of how a SetupELD is put together into the view, while this class is where the setup object is built.

I want the choice expressed as a value the caller passes, and the same value accepted by all three methods. A nested flags enum called ChannelGroups fits: DO and ELD are independent bits, All is their combination, and None is the natural zero. Two booleans per call would also work, but a call reading true, false says nothing about which group is which. Separate methods per group would turn three entry points into nine for the same information.

I nest the enum in the class instead of placing it in the namespace. The two groups describe this module type, and other module types probably have other combinations, so a namespace-wide type would promise more than I can back up. Nesting also avoids any clash with a type of the same name elsewhere in the setup namespace.

The existing signatures have to stay. GetDictionary with no argument is an override, so it cannot simply gain a parameter. The view calls all three methods without arguments and passes the two setup objects to ApplyModuleData along with ListKey. I keep each parameterless method as a thin forwarder that passes ChannelGroups.All to an overload. With both bits set, every collecting call made today is still made, DO before ELD, and the results match the present ones.

Inside the lookup overload, a group that is not selected contributes an empty dictionary, and the two merge loops run as they do now. This keeps the duplicate rule in a single place. The alternative is to wrap each loop in its own condition, which adds nesting without changing any outcome. It also settles the shared-key question sensibly: with DO left out there is nothing in the result for ELD to collide with, so every ELD entry survives with its own text.

Take two DO keys and five ELD keys with none in common. Today the only possible answer has seven entries, and asking with All still gives seven. Asking for DO gives two, and asking for ELD gives five. If one PropertyInfo is shared, the merged answer has six entries and that key carries the DO text. Asking for ELD alone then gives five entries, with the ELD text on the shared key, which no call can return today.

For the setup objects, suppose the loaded module has ID 5. GetStuffSetupELD now returns a SetupELD with ModuleID 5 and both channel members assigned. Under the restricted form with ChannelGroups.DO, ModuleID is still 5, Channels_DO comes from GetSetupDO, GetSetupELD is not called, and Channels_ELD is never assigned. I build the object with its ID first and assign each group under its condition, so an omitted group keeps whatever a freshly constructed SetupELD starts with. I prefer that to writing null explicitly, since the class itself should decide its empty state.

That choice leaves one thing to check before a view starts using the restricted form. Whatever receives the setup object must accept a group that has not been filled in, and that probably differs from receiving a group with no edits in it. ListKey is also handed over next to the setup objects, and nothing here narrows it, so a view applying one group should confirm how those entries are used. Existing callers are unaffected because they always get both groups.

None needs no special treatment. The lookup comes back empty and a setup object carries only the module ID, which is the literal meaning of selecting nothing. Throwing would make a screen with every group switched off handle an exception for a harmless state. The comments inside the lookup also need adjusting: the sum of DO and ELD keys holds only when both groups are chosen, and the remark about dropped ELD keys should say what happens when DO is left out.

Tests should pin down that the parameterless lookup and the one given All agree in keys and texts, including a shared key resolving to the DO text. They should check that a lookup for ELD alone returns the ELD text for that same key. For both setup methods, a single-group request should carry the loaded ID, fill the chosen channels, and leave the other member equal to that of a new SetupELD. Covering the full and the changed-values variants separately is worthwhile, since mixing up their two sets of collecting methods is the easiest mistake to make here.

@@ -16,6 +16,23 @@
      */
     public sealed class ModuleSetupBizELD : ModuleSetupBiz
     {
+        #region Channel Groups
+
+        /*
+         * Channel groups of the ELD module, used to restrict
+         * the property lookup and the setup objects to a part of the module
+         */
+        [Flags]
+        public enum ChannelGroups
+        {
+            None = 0,
+            DO = 1,
+            ELD = 2,
+            All = DO | ELD
+        }
+
+        #endregion
+
         #region Refresh Function
 
         /*
@@ -74,10 +91,23 @@
          */
         public override Dictionary<PropertyInfo, string> GetDictionary()
         {
+            return GetDictionary(ChannelGroups.All);
+        }
+
+        /*
+         * Same as above, restricted to the given channel groups
+         */
+        public Dictionary<PropertyInfo, string> GetDictionary(ChannelGroups groups)
+        {
             // Keys go in DO then ELD order; on a shared PropertyInfo the DO value is kept.
             Dictionary<PropertyInfo, string> tabA = new Dictionary<PropertyInfo, string>();
-            Dictionary<PropertyInfo, string> tabB = GetDictionaryDO();
-            Dictionary<PropertyInfo, string> tabC = GetDictionaryELD();
+            // A group that is left out takes part in the merge as an empty dictionary.
+            Dictionary<PropertyInfo, string> tabB = (groups & ChannelGroups.DO) != 0
+                ? GetDictionaryDO()
+                : new Dictionary<PropertyInfo, string>();
+            Dictionary<PropertyInfo, string> tabC = (groups & ChannelGroups.ELD) != 0
+                ? GetDictionaryELD()
+                : new Dictionary<PropertyInfo, string>();
 
             //-- Effectively 'merge' dictionary with conflict
             foreach (KeyValuePair<PropertyInfo, string> pair in tabB)
@@ -87,14 +117,15 @@
                     tabA.Add(pair.Key, pair.Value);
             }
 
-            // ELD keys that DO already supplied are dropped.
+            // ELD keys that DO already supplied are dropped; without DO every ELD key is kept.
             foreach (KeyValuePair<PropertyInfo, string> pair in tabC)
             {
                 if (!tabA.ContainsKey(pair.Key))
                     tabA.Add(pair.Key, pair.Value);
             }
 
-            // For example, 2 DO keys and 5 ELD keys with none shared give 7 entries.
+            // For example, 2 DO keys and 5 ELD keys with none shared give 7 entries for All,
+            // 2 for DO and 5 for ELD.
             return tabA;
         }
 
@@ -126,13 +157,24 @@
          */
         public SetupELD GetStuffSetupChangesELD()
         {
-            // Only edited DO and ELD values are gathered, tagged with the last loaded ID.
-            return new SetupELD
-            {
-                ModuleID = ID,
-                Channels_DO = GetSetupChangesDO(),
-                Channels_ELD = GetSetupChangesELD()
-            };
+            return GetStuffSetupChangesELD(ChannelGroups.All);
+        }
+
+        /*
+         * Same as above, restricted to the given channel groups
+         */
+        public SetupELD GetStuffSetupChangesELD(ChannelGroups groups)
+        {
+            // Only edited values of the given groups are gathered, tagged with the last loaded ID.
+            SetupELD setup = new SetupELD { ModuleID = ID };
+
+            // A group that is left out is not assigned.
+            if ((groups & ChannelGroups.DO) != 0)
+                setup.Channels_DO = GetSetupChangesDO();
+            if ((groups & ChannelGroups.ELD) != 0)
+                setup.Channels_ELD = GetSetupChangesELD();
+
+            return setup;
         }
 
         /*
@@ -140,13 +182,24 @@
          */
         public SetupELD GetStuffSetupELD()
         {
-            // Every DO and ELD channel is gathered for writing the full setup.
-            return new SetupELD
-            {
-                ModuleID = ID,
-                Channels_DO = GetSetupDO(),
-                Channels_ELD = GetSetupELD()
-            };
+            return GetStuffSetupELD(ChannelGroups.All);
+        }
+
+        /*
+         * Same as above, restricted to the given channel groups
+         */
+        public SetupELD GetStuffSetupELD(ChannelGroups groups)
+        {
+            // Every channel of the given groups is gathered for writing their full setup.
+            SetupELD setup = new SetupELD { ModuleID = ID };
+
+            // A group that is left out is not assigned.
+            if ((groups & ChannelGroups.DO) != 0)
+                setup.Channels_DO = GetSetupDO();
+            if ((groups & ChannelGroups.ELD) != 0)
+                setup.Channels_ELD = GetSetupELD();
+
+            return setup;
         }
         #endregion
     }
